The super-size piece always fires exactly two blasts, at 0.35 and 0.55 seconds after fallBoom, and both push with the same strength. Tuning the effect for a different table or piece means editing code. The number of blasts, their timings and how hard each one pushes should be settable per piece in the inspector. Pieces that are not reconfigured must behave exactly as they do today: two equal blasts at 0.35 and 0.55 seconds. Code that starts delayBoom directly with only a delay must also keep working as it does now.

Today fallBoom hard-codes its schedule by starting two coroutines, delayBoom(0.35f) and delayBoom(0.55f). Each one waits, reads the piece's position, lowers it by one unit and gathers colliders within radius. It then pushes layer 10 rigidbodies with power and layer 11 rigidbodies with power / 10, always with an upward modifier of 2.0f, and spawns the blast effect. The only tuning knobs are radius and power, and both apply equally to every blast. A designer can make the whole effect stronger or weaker. They cannot have a strong first kick and a softer follow-up, a third blast, or a single blast.

I want the schedule to become data on the component: a float array of delays and a parallel float array of power multipliers. Unity serializes public arrays and shows them in the inspector, so this fits how radius and power are already exposed. The field initializers give { 0.35f, 0.55f } and { 1f, 1f }. Prefabs saved before these fields existed have no serialized value for them, so they pick up the initializers and keep today's behaviour.

I considered a count plus a fixed spacing, or one array of structs. Parallel arrays are the smallest step. They match the flat public fields the class already uses, and they avoid a serializable helper type. To make the parallel arrays forgiving, fallBoom treats a missing scale entry as 1. A designer can then lengthen the delay list without touching the scale list. A null scale array also means "all 1". A null delay array, which can only come from code, fires nothing rather than throwing. I clamp scales to zero or above so a typo cannot pull pieces inward. A zero scale still spawns the effect but applies no force, which is a reasonable way to get a purely visual blast.

delayBoom is public and other code may start it with just a delay. So I keep the one-argument form and have it return the two-argument iterator with a scale of 1. Because iterator methods are already lazy, returning the inner enumerator behaves the same under StartCoroutine as the old body did. The two-argument form computes blastPower once as power times powerScale, before the collider loop. Layer 10 then gets blastPower and layer 11 gets blastPower / 10. The upward modifier, the one-unit drop, the layer filter and the effect spawn stay as they are.

Two examples. With power 1 and default arrays, both the current and the new code produce two blasts, at 0.35 and 0.55 seconds. Each pushes layer 10 pieces with 1 and layer 11 pieces with 0.1. With power 1, boomDelays { 0.2, 0.5, 0.9 } and boomPowerScales { 1, 0.5 }, the current code would still fire just its two fixed blasts at full strength. The new code fires three. The blast at 0.2 uses 1 and 0.1. The blast at 0.5 uses 0.5 and 0.05. The blast at 0.9 has no scale entry, so it falls back to 1 and again uses 1 and 0.1.

The comments need mending. The header states that fallBoom starts two coroutines at 0.35 and 0.55 seconds. It should say that fallBoom starts one per configured delay, with those values as the default. The in-loop comment about the default power of 1 should also mention that the figures assume a scale of 1. The existing note that each blast reads the position after its wait still holds. So does the note that destroying the piece cancels any pending blasts, which applies to every scheduled blast.

Nothing else in the class depends on the blast count. ResetZone, SideZone, ScoreZone and the trigger sounds are untouched. The piece is known to tests only by its name and component type, so that registration is unaffected. Negative delays need no special handling, because WaitForSeconds with a negative time simply resumes on the next frame.

A test should pin down several things. A fresh component schedules exactly two blasts at 0.35 and 0.55 with scale 1. A delay list longer than the scale list falls back to 1 for the extra entries. A negative scale is treated as zero. An empty delay list starts no coroutine. Calling the one-argument delayBoom directly must still apply the full power.

@@ -1,7 +1,8 @@
 /*
- * Controls a super-size piece that can push nearby pieces with delayed blasts. fallBoom starts two
- * delayBoom coroutines that fire 0.35 and 0.55 seconds later, each pushing rigidbodies around the
- * piece's position at that moment and spawning the blast effect. ResetZone returns the piece to
+ * Controls a super-size piece that can push nearby pieces with delayed blasts. fallBoom starts one
+ * delayBoom coroutine per entry in boomDelays (by default 0.35 and 0.55 seconds), each pushing
+ * rigidbodies around the piece's position at that moment, scaled by the matching entry in
+ * boomPowerScales (1 when missing), and spawning the blast effect. ResetZone returns the piece to
  * saved stock, SideZone removes it, and ScoreZone adds to the drop tally, reports the BigCandy
  * goal tier and sends the score to the table. Start must run before ScoreZone, which uses the
  * cached GoalsManager.
@@ -27,6 +28,11 @@
 	public float radius = 5f;
 	public float power = 1f;
 	
+	// Blast schedule used by fallBoom: one blast per delay, in seconds after the call.
+	public float[] boomDelays = new float[] { 0.35f, 0.55f };
+	// Power multiplier for the blast at the same index; a missing entry means 1, negatives count as 0.
+	public float[] boomPowerScales = new float[] { 1f, 1f };
+	
 	void  Start (){
 		muteFX = PlayerPrefs.GetInt("muteFX");
 		globalObject = GameObject.FindGameObjectWithTag("GlobalObject");
@@ -35,11 +41,23 @@
 	}
 	
 	public void fallBoom(){
-		StartCoroutine(delayBoom(0.35f));
-		StartCoroutine(delayBoom(0.55f));
+		if (boomDelays == null){
+			return;
+		}
+		for (int i = 0; i < boomDelays.Length; i++){
+			float scale = 1f;
+			if (boomPowerScales != null && i < boomPowerScales.Length){
+				scale = Mathf.Max(0f, boomPowerScales[i]);
+			}
+			StartCoroutine(delayBoom(boomDelays[i], scale));
+		}
 	}
 	
 	public IEnumerator delayBoom( float howLong) {
+		return delayBoom(howLong, 1f);
+	}
+	
+	public IEnumerator delayBoom( float howLong, float powerScale) {
 		// The position is read after the wait, so each blast follows the piece; if the piece is
 		// destroyed first, Unity stops the coroutine and that blast never happens.
 		yield return new WaitForSeconds(howLong);
@@ -48,16 +66,17 @@
 		explosionPos.y = explosionPos.y - 1;
 
 		Collider[] colliders = Physics.OverlapSphere (explosionPos, radius);
+		float blastPower = power * powerScale;
 		foreach (Collider hit in colliders) {
-			// With the default power of 1, layer 10 pieces get 1 and layer 11 pieces 0.1; other
-			// layers are ignored.
+			// With the default power of 1 and a scale of 1, layer 10 pieces get 1 and layer 11
+			// pieces 0.1; other layers are ignored.
 			if(hit.gameObject.layer == 10){//Bite Layers
 				if (hit.rigidbody){
-					hit.rigidbody.AddExplosionForce (power, explosionPos, radius, 2.0f);
+					hit.rigidbody.AddExplosionForce (blastPower, explosionPos, radius, 2.0f);
 				}
 			}else if(hit.gameObject.layer == 11){//Remainder Layer
 				if (hit.rigidbody){
-					hit.rigidbody.AddExplosionForce (power / 10, explosionPos, radius, 2.0f);
+					hit.rigidbody.AddExplosionForce (blastPower / 10, explosionPos, radius, 2.0f);
 				}
 			}
 		}
